The logging contract has two gaps that make it easy to misuse. Suspending the log-change notification is a manual pair of calls, so any code path that throws or returns early between them leaves notifications off for good and log views stop refreshing. Also, logs can only be cleared for every loaded table at once; there is no way to reset the log of one table without losing the others. I want a safe, exception-proof way to suspend notifications for a block of work, and a way to clear a single table's log.

The interface exposes `SuspendLogChanged` and `ResumeLogChanged` as two independent void members. Their summaries only say that one suspends raising `LogChanged` and the other resumes it. Nothing ties the two together. A caller that suspends notifications, does a batch of work, and then throws before it reaches the resume call leaves the service permanently quiet. Anything that subscribes to `LogChanged`, such as the logs view model in the wizard, would then stop seeing new entries. The only way to guard against that today is for each caller to write its own try/finally, and nothing in the contract tells them to.

The second gap is in the clearing members. `ClearImportLogs` clears the import log and `ClearAllTableLogs` clears the logs of every loaded table. There is no member for one table. The closest thing is `SetTableLogs(tableName, logs)`, which replaces a table's log outright. It can be used for clearing, but only if the caller knows to pass an empty list, and that intent is not obvious at the call site.

I do not want to add new members to the interface itself. `LogService` implements it directly, and a test type derives from `LogService` and re-declares `ILogService`. A new abstract member would force every implementer to change. Default interface members would avoid that, but only if the target framework supports them, and I would rather not depend on that. Both features can be built purely from members the interface already has. That makes extension methods in a static class next to the interface the right fit. They work for every implementation, including test doubles, and they keep the contract itself unchanged.

For suspension I will add an extension that calls `SuspendLogChanged` immediately and returns an `IDisposable`. Disposing that object calls `ResumeLogChanged`. Callers can then wrap a batch in a `using` block, and resumption happens on every exit path. The disposable must resume exactly once, even if `Dispose` is called twice or from two threads. Export code probably logs from background work, so I will hold the service reference in a field and swap it out with `Interlocked.Exchange`. Only the first `Dispose` gets a non-null reference and calls resume; later calls see null and do nothing. That needs `System.Threading`, which the file does not import yet, so the using list grows by one line.

For clearing one table I will add an extension that calls `SetTableLogs(tableName, new List<LogItem>())`. A fresh list matters. Sharing a static empty list would let a later append through the service mutate a shared instance. Whether the implementation stores the list it receives or copies it is not something I want the helper to depend on, so a new list per call is the safe choice.

Here is an example. Suppose the service holds log entries for tables "Orders" and "Customers". Today, the only clearing option is `ClearAllTableLogs`, which empties both. With the new helper, clearing "Orders" replaces that table's log with an empty list. `GetTableLogs("Orders")` then probably yields nothing, and "Customers" keeps its entries. Now the suspension case. Today, a caller that calls `SuspendLogChanged`, logs three rows, and then hits an exception leaves `LogChanged` suspended, so the next `AddImportLog` notifies no one. With the scoped helper inside a `using`, the exception still unwinds through `Dispose`, `ResumeLogChanged` runs once, and the next log entry raises `LogChanged` as usual.

There are a few edge cases. Suspension scopes may be nested. Whether the service counts nested suspensions or uses a single flag is up to the implementation, and the helper neither hides nor changes that. Each scope makes exactly one suspend call and one resume call, the same as a correctly written manual pair. Clearing a table name the service has never seen simply creates an empty entry through `SetTableLogs`. That should be harmless, but it is worth confirming against `GetTableLogs` in the implementation. The helper also does not raise `LogChanged`, just as `SetTableLogs` and the existing clear members do not promise to.

Besides the new class, the documentation has to catch up. The `LogChanged` summary should say the event is not raised while notifications are suspended. The suspend and resume summaries should say the calls must be paired and point to the scoped helper. The `ClearAllTableLogs` summary should point to the per-table variant. All existing members keep their signatures, defaults and behaviour, so every current caller compiles and behaves as before.

Tests should check three things. First, disposing the scope once calls `ResumeLogChanged` exactly once. Second, disposing it a second time calls nothing more. Third, an exception thrown inside a `using` block still leaves notifications resumed. For clearing, a test should set logs for two tables, clear one, and assert that the other keeps its entries while the cleared one yields an empty sequence.

@@ -2,6 +2,7 @@
 using Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Shared.Services.Logging
 {
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Zdarzenie wywoływane po pomyślnym dodaniu logu.
+        /// Nie jest wywoływane, dopóki powiadomienia są zawieszone (patrz <see cref="SuspendLogChanged"/>).
         /// </summary>
         event Action<LogTarget, TableData> LogChanged;
 
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Czyści logi wszystkich załadowanych tabel.
+        /// Aby wyczyścić logi tylko jednej tabeli, użyj <see cref="LogServiceExtensions.ClearTableLogs"/>.
         /// </summary>
         void ClearAllTableLogs();
 
@@ -70,12 +73,59 @@
 
         /// <summary>
         /// Zawiesza wywoływanie zdarzenia LogChanged.
+        /// Każde wywołanie musi zostać sparowane z <see cref="ResumeLogChanged"/>;
+        /// bezpieczniej jest użyć <see cref="LogServiceExtensions.SuspendLogChangedScope"/>.
         /// </summary>
         void SuspendLogChanged();
 
         /// <summary>
         /// Wznawia wywoływanie zdarzenia LogChanged.
+        /// Należy wywołać dokładnie raz dla każdego wywołania <see cref="SuspendLogChanged"/>.
         /// </summary>
         void ResumeLogChanged();
     }
+
+    /// <summary>
+    /// Metody pomocnicze rozszerzające kontrakt <see cref="ILogService"/>.
+    /// </summary>
+    public static class LogServiceExtensions
+    {
+        /// <summary>
+        /// Zawiesza wywoływanie zdarzenia LogChanged do momentu zwolnienia zwróconego obiektu.
+        /// Wznowienie następuje dokładnie raz, również gdy w trakcie pracy wystąpi wyjątek.
+        /// </summary>
+        /// <param name="logService">Usługa logowania.</param>
+        /// <returns>Obiekt, którego zwolnienie wznawia wywoływanie zdarzenia LogChanged.</returns>
+        public static IDisposable SuspendLogChangedScope(this ILogService logService)
+        {
+            logService.SuspendLogChanged();
+            return new LogChangedSuspension(logService);
+        }
+
+        /// <summary>
+        /// Czyści logi wskazanej tabeli, pozostawiając logi pozostałych tabel bez zmian.
+        /// </summary>
+        /// <param name="logService">Usługa logowania.</param>
+        /// <param name="tableName">Nazwa tabeli.</param>
+        public static void ClearTableLogs(this ILogService logService, string tableName)
+        {
+            logService.SetTableLogs(tableName, new List<LogItem>());
+        }
+
+        private sealed class LogChangedSuspension : IDisposable
+        {
+            private ILogService _logService;
+
+            public LogChangedSuspension(ILogService logService)
+            {
+                _logService = logService;
+            }
+
+            public void Dispose()
+            {
+                var logService = Interlocked.Exchange(ref _logService, null);
+                logService?.ResumeLogChanged();
+            }
+        }
+    }
 }
